After a sign-in in the desktop app, the session cookie the server returns is copied into the embedded browser. That copy step is too naive.

If the server sends more than one cookie, only the first is kept, and the cookie that follows can swallow that first cookie's attributes. An `Expires` date is ignored, so a "remember me" login is lost when the app restarts. A server's `Path` is replaced with `/`.

Every cookie in the response should arrive with its expiry and path, and cookies the server deletes should disappear. Without this, users either end up with a broken session or have to sign in again every time.

When `NativeLogin` gets an answer from `/api/auth/login`, it reads `r.Headers["Set-Cookie"]` as one string and hands it back to `DoLogin`. `DoLogin` passes it to `AddLoginCookie`, which does four things. It splits the whole string on `;`, takes the text before the first `=` as the cookie name, and looks for `HttpOnly`, `Secure` and `Max-Age=` among the pieces. It then creates one cookie on the server host with path `/`.

Success from that method is what lets `DoLogin` go straight into the ERP with `fallbackPass` held in memory. Anything else falls back to the in-page login through `WebLogin`.

The first weakness is how the header collection joins repeated headers. When a response carries several `Set-Cookie` lines, reading them through the indexer gives them back joined by commas in a single string.

Take a server that answers with a session cookie and a second helper cookie: `sid=abc; Path=/; Expires=Wed, 21 Oct 2026 07:28:00 GMT; HttpOnly, csrf=xyz; Path=/`. Splitting on `;` gives five pieces.
- The fourth piece is `HttpOnly, csrf=xyz`. It never equals `HttpOnly`, so the session cookie loses its HttpOnly flag.
- `csrf` is never installed at all.
- `Expires` is not looked at, so `sid` is created without an expiry and becomes a session cookie.

The code comment about the fixed user data folder says the profile, cookies included, survives restarts. For servers that only send `Expires`, "remember" silently stops working. The login itself succeeds, and the next start lands on the login card again.

The second weakness is the path. A server that scopes its cookie with `Path=/app` gets it installed on `/`. That is wider than asked for and differs from what a browser would store.

The third is deletion. A piece like `old=; Max-Age=0` currently becomes a cookie whose expiry is right now. It is counted as a successful install even though nothing usable went in.

The way to fix this is to first cut the combined header back into the individual `Set-Cookie` values, then handle each one separately. I considered reading the header values one by one, or letting `HttpWebRequest` parse them with a cookie container. The combined string is what `NativeLogin` already returns, though, and the date handling of the built-in splitters is something I would rather not depend on. Leaving `NativeLogin` and the `DoLogin` contract untouched keeps the change inside the cookie code.

Splitting on commas needs care, because the RFC 1123 date in `Expires` contains a comma right after the weekday. My rule is to keep a comma inside the current cookie in two cases:
- The text since the last `;` in that cookie starts with `Expires=` and has no comma yet. That covers `Expires=Wed` followed by ` 21 Oct 2026 ...`.
- The following piece has no `=` before its first `;`. That covers a non-standard unquoted value like `a=1,2`, which should not turn into a bogus cookie named nothing.

With those two rules, the example header splits into exactly `sid=abc; Path=/; Expires=Wed, 21 Oct 2026 07:28:00 GMT; HttpOnly` and ` csrf=xyz; Path=/`.

For each cookie, I parse the attributes after the name=value pair:
- `HttpOnly`, `Secure` and `Max-Age=` are handled as today.
- `Expires=` is read as a GMT date with the invariant culture and converted to local time, to match how the existing code sets `Expires` from `DateTime.Now`. I first try the text as it stands. If that fails, I retry with hyphens turned into spaces, which covers the old `21-Oct-2015` style.
- `Path=` is taken when it starts with `/`. Otherwise the path stays `/`, as today.

Following the cookie rules, `Max-Age` wins over `Expires` when both are present. `SameSite` is still forced to Lax, as the comment above the method says. `Domain` is deliberately not honoured. The cookie stays on the host of `Program.ServerUrl` exactly as before, so nothing can be planted on another host.

When the computed expiry is already in the past, as with `Max-Age=0` or an old `Expires`, the server is deleting that cookie. I call the cookie manager's delete by name, host and path instead of adding it. Such a cookie does not count towards success.

A piece with no `=` or an empty name is skipped instead of failing the whole header. The method now reports true when at least one real cookie was installed. It still returns false on any exception, so a bad value such as an absurd `Max-Age` still leads to the in-page login.

Walking the example through the new lines:
- `sid` gets value `abc`, path `/`, HttpOnly true, Secure false, and an expiry of 21 October 2026 07:28 GMT in local time.
- `csrf` gets value `xyz` and path `/` with no expiry.
- Both are added, and the method returns true.

A second input, `sid=abc; Max-Age=2592000; Path=/app`, today gives a cookie on `/` expiring thirty days from now. After the fix it gives the same thirty days on `/app`. A header of only `old=; Max-Age=0` today returns true. After the fix it deletes `old` and returns false, so `DoLogin` takes the `WebLogin` branch.

Other changes follow from this:
- The new splitting helper needs `List<string>`, which is why `System.Collections.Generic` is imported.
- The date parsing needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` is imported too.
- The comment in `DoLogin` about success needing "the cookie" installed becomes "at least one cookie".
- I add a short note where `NativeLogin` reads the header, saying that it may hold several cookies joined by commas.

Nothing visible to callers changes. `MainForm`'s constructor and the public `AskServer`, `ChangeServer` and `ToggleMax` are untouched, and the login messages stay the same.

Tests should pin down several cases:
- A two-cookie header with an `Expires` date in the first cookie installs both cookies, each with the right flags.
- `Max-Age` beats `Expires`.
- A `Path` is kept.
- A deletion-only header yields false.
- A comma inside an unquoted value does not create an extra cookie.

The splitting and date helpers are static and need no WebView2. They can be checked directly with strings like the ones above, including an empty header, which must give no cookies at all.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -230,8 +232,8 @@
     Program.ServerUrl = serverUrl.TrimEnd('/');
     string why = null, cookie = null;
     int st = await Task.Run(() => NativeLogin(Program.ServerUrl, user, pass, keep, out cookie, out why));
-    // Success needs the cookie actually installed. A 200 without a usable cookie falls back to the
-    // in-page login.
+    // Success needs at least one cookie actually installed. A 200 without a usable cookie falls back
+    // to the in-page login.
     if (st == 200 && cookie != null && AddLoginCookie(cw, cookie)) {
       // Cookie 装进 WebView2 后直接进 ERP；密码在内存里留一份，网页若又跳回登录页时补登
       fallbackPass = pass;
@@ -256,6 +258,7 @@
       q.Method = "POST"; q.ContentType = "application/json"; q.Timeout = 12000; q.AllowAutoRedirect = false;
       byte[] b = Encoding.UTF8.GetBytes("{\"username\":" + JsStr(user) + ",\"password\":" + JsStr(pass) + ",\"remember\":" + (keep ? "true" : "false") + "}");
       using (Stream s = q.GetRequestStream()) s.Write(b, 0, b.Length);
+      // Several Set-Cookie headers come back joined by commas; AddLoginCookie splits them again.
       using (HttpWebResponse r = (HttpWebResponse)q.GetResponse()) { cookie = r.Headers["Set-Cookie"]; return (int)r.StatusCode; }
     } catch (WebException e) {
       HttpWebResponse r = e.Response as HttpWebResponse;
@@ -273,26 +276,71 @@
   }
   // 把 Set-Cookie 装进这台机器的 WebView2，它才能带到之后的每一次导航
   // SameSite 一律设成 Lax
+  // The header may hold several cookies; each is installed on its own with its Path and expiry.
+  // A cookie that is already expired is the server deleting it, so it is removed instead. Returns
+  // true when at least one cookie went in.
   bool AddLoginCookie(CoreWebView2 cw, string setCookie) {
     try {
-      string[] attrs = setCookie.Split(';');
-      // Only the first pair, name=value, is the cookie. eq <= 0 rejects a missing '=' or an empty
-      // name.
-      int eq = attrs[0].IndexOf('=');
-      if (eq <= 0) return false;
       string host = new Uri(Program.ServerUrl).Host;
-      CoreWebView2Cookie ck = cw.CookieManager.CreateCookie(attrs[0].Substring(0, eq).Trim(),
-        attrs[0].Substring(eq + 1).Trim(), host, "/");
-      foreach (string at in attrs) {
-        string a = at.Trim();
-        if (a.Equals("HttpOnly", StringComparison.OrdinalIgnoreCase)) ck.IsHttpOnly = true;
-        else if (a.Equals("Secure", StringComparison.OrdinalIgnoreCase)) ck.IsSecure = true;
-        else if (a.StartsWith("Max-Age=", StringComparison.OrdinalIgnoreCase)) { long ma; if (long.TryParse(a.Substring(8), out ma)) ck.Expires = DateTime.Now.AddSeconds(ma); }
+      int added = 0;
+      foreach (string one in SplitSetCookie(setCookie)) {
+        string[] attrs = one.Split(';');
+        // Only the first pair, name=value, is the cookie. eq <= 0 rejects a missing '=' or an empty
+        // name; such a piece is skipped without failing the others.
+        int eq = attrs[0].IndexOf('=');
+        if (eq <= 0) continue;
+        string name = attrs[0].Substring(0, eq).Trim(), path = "/";
+        bool httpOnly = false, secure = false, hasMaxAge = false;
+        long maxAge = 0; DateTime? expires = null;
+        for (int i = 1; i < attrs.Length; i++) {
+          string a = attrs[i].Trim();
+          if (a.Equals("HttpOnly", StringComparison.OrdinalIgnoreCase)) httpOnly = true;
+          else if (a.Equals("Secure", StringComparison.OrdinalIgnoreCase)) secure = true;
+          else if (a.StartsWith("Max-Age=", StringComparison.OrdinalIgnoreCase)) { long ma; if (long.TryParse(a.Substring(8).Trim(), out ma)) { maxAge = ma; hasMaxAge = true; } }
+          else if (a.StartsWith("Expires=", StringComparison.OrdinalIgnoreCase)) { DateTime ex; if (TryParseCookieDate(a.Substring(8), out ex)) expires = ex; }
+          else if (a.StartsWith("Path=", StringComparison.OrdinalIgnoreCase)) { string pv = a.Substring(5).Trim(); if (pv.StartsWith("/")) path = pv; }
+        }
+        // Max-Age wins over Expires when both are present
+        DateTime? until = hasMaxAge ? DateTime.Now.AddSeconds(maxAge) : expires;
+        if (until.HasValue && until.Value <= DateTime.Now) { cw.CookieManager.DeleteCookiesWithDomainAndPath(name, host, path); continue; }
+        CoreWebView2Cookie ck = cw.CookieManager.CreateCookie(name, attrs[0].Substring(eq + 1).Trim(), host, path);
+        ck.IsHttpOnly = httpOnly; ck.IsSecure = secure;
+        if (until.HasValue) ck.Expires = until.Value;
+        ck.SameSite = CoreWebView2CookieSameSiteKind.Lax;
+        cw.CookieManager.AddOrUpdateCookie(ck);
+        added++;
       }
-      ck.SameSite = CoreWebView2CookieSameSiteKind.Lax;
-      cw.CookieManager.AddOrUpdateCookie(ck);
-      return true;
+      return added > 0;
     } catch { return false; }
+  }
+  // HttpWebResponse 把多条 Set-Cookie 用逗号拼成一行；Expires 的日期里本身也带逗号，不能直接按逗号切
+  static string[] SplitSetCookie(string header) {
+    List<string> all = new List<string>();
+    StringBuilder cur = new StringBuilder();
+    foreach (string piece in (header ?? "").Split(',')) {
+      if (cur.Length > 0) {
+        string cs = cur.ToString();
+        string last = cs.Substring(cs.LastIndexOf(';') + 1).Trim();
+        // A comma right after "Expires=Wed" belongs to the date, and a piece without name=value
+        // before its first ';' is part of an unquoted value; both stay with the current cookie.
+        bool inDate = last.StartsWith("Expires=", StringComparison.OrdinalIgnoreCase) && last.IndexOf(',') < 0;
+        if (inDate || piece.Split(';')[0].IndexOf('=') < 0) { cur.Append(',').Append(piece); continue; }
+        all.Add(cs);
+        cur.Clear();
+      }
+      cur.Append(piece);
+    }
+    if (cur.Length > 0) all.Add(cur.ToString());
+    return all.ToArray();
+  }
+  // Expires 按 GMT 时间读，换成本机时间；也接受老式的 "Wed, 21-Oct-2015 07:28:00 GMT"
+  static bool TryParseCookieDate(string s, out DateTime when) {
+    string v = (s ?? "").Trim();
+    DateTime u;
+    DateTimeStyles st = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+    if (DateTime.TryParse(v, CultureInfo.InvariantCulture, st, out u)
+        || DateTime.TryParse(v.Replace('-', ' '), CultureInfo.InvariantCulture, st, out u)) { when = u.ToLocalTime(); return true; }
+    when = DateTime.MinValue; return false;
   }
   // 登录进行中藏起网页，只留加载画面
   void HideWebForLogin(bool hide) {
